With keyboard navigation switched on, a boolean field on a diagram shape can only be flipped with Space. Someone who wants the option on, or off, must first work out its current state, and one press too many undoes the change. Let the plus key turn the focused field on and the minus key turn it off, on both the main keyboard and the numeric keypad. Pressing a key for the state the field already has should leave the model alone and add no undo step. Combinations with Ctrl or Alt must not trigger this. Space and mouse clicks keep flipping the value.

The key handler reacts to one key of its own once keyboard navigation is active: Space, which calls ToggleButton and marks the event handled. ToggleButton reads the current value and always writes its negation inside a transaction. So the only thing a keyboard user can express is "the opposite of now". A mouse user looks at the image and clicks, and that is fine, but somebody stepping through many fields to switch the same option on has to judge each field before pressing.

The need is for a request that names its result. Plus for on and minus for off is what ordinary Windows check boxes accept, so the keys should be easy to guess. I take Keys.Add and Keys.Oemplus for on, Keys.Subtract and Keys.OemMinus for off. On a US layout Oemplus without Shift is the equals sign, which check boxes accept as well, so I do not insist on Shift.

The smallest honest way is to let ToggleButton take an optional nullable bool. Null means flip, which is what Space passes, and a real value means set to exactly that. The alternative is a second method for setting, but it would have to repeat the model element, domain class and read-only checks that ToggleButton's summary describes, and two copies of those would drift apart. A derived field class would be worse: the shape navigator picks out fields whose type is exactly ClickToToggleBooleanImageField, so a subclass would not be recognised there. The shapes that build these fields need no change, because the keys work without any new constructor argument.

Two values show the difference. Take a property that is false and a press of plus: today the key does not match Space, so nothing is written here. Afterwards the requested value is true, the new value is true, and one transaction changes the property. Press plus again: requested and current are both true, so the method returns before a transaction is opened. Space on that same true property carries no requested value, so the new value is the negation, false, just as now.

That early return matters for more than tidiness. Opening and committing a transaction that sets the value it already has could leave an entry in the undo list that does nothing visible, and holding plus down would ask for one on every key repeat. Returning early also skips the focus switch at the end, which is right: that switch follows a toggle, and without a change there is nothing to follow. For a flip the comparison can never be equal, so clicks and Space never take this exit.

Modifiers need care. Ctrl with plus or minus is commonly a zoom shortcut, and Alt combinations tend to belong to menus, so the mapping gives no value while either is held and the event goes on as it does now. I read the state from Control.ModifierKeys, since the Windows Forms Keys type is already in use here. Shift stays allowed because a US keyboard needs it to type a plus. Space does not go through the modifier test, so its behaviour with Ctrl or Alt is unaffected.

I mark plus and minus as handled even when the value already matches, as Space is marked handled whatever ToggleButton decides. The key has been understood, and it should not mean something else depending on the state of the field. What I still have to check is that ShapeNavigatorBase.IsNavigationKey does not claim any of these four keys. It probably does not, but if it did, one press would both set the value and move the focus.

Tests should pin down plus on false, plus on true, minus on true and minus on false, asserting the final value and that the matching cases add no undo step. They should also cover a read-only property, which must stay as it is, all four keys with navigation switched off, plus with Ctrl held, and Space flipping in both directions. The undo text remains "Toggle" followed by the display name for every route, which still describes the step well enough.

@@ -10,7 +10,8 @@
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
     /// <summary>
-    /// Specialized TextField Presenter that supports toggling a boolean property by clicking it in the diagram
+    /// Specialized TextField Presenter that supports toggling a boolean property by clicking it in the diagram.
+    /// With keyboard navigation the property can also be toggled (Space) or set explicitly (plus and minus).
     /// </summary>
     internal class ClickToToggleBooleanImageField : UnscaledImageField
     {
@@ -73,9 +74,10 @@
         }
         /// <summary>
         /// Silently does nothing when the shape has no model element, the element's class is not
-        /// derived from the property's owner class, or the property cannot be set.
-        /// </summary>
-        private void ToggleButton(ShapeElement shapeElement, DiagramClientView view)
+        /// derived from the property's owner class, the property cannot be set, or it already has
+        /// the requested value. Without a requested value the current value is inverted.
+        /// </summary>
+        private void ToggleButton(ShapeElement shapeElement, DiagramClientView view, bool? requestedValue = null)
         {
             if (shapeElement == null)
             {
@@ -100,10 +102,16 @@
             // The value is read outside the transaction; the store only allows SetValue inside
             // one, so the write is wrapped and committed.
             bool value = (bool)BoolPropertyToToggle.GetValue(element);
+            bool newValue = requestedValue ?? !value;
+            if (newValue == value)
+            {
+                // Nothing to change, so do not create an undo step
+                return;
+            }
             // we got a model and a property to change, so lets do it...
             using (Transaction transaction = element.Store.TransactionManager.BeginTransaction(string.Format("Toggle {0}", BoolPropertyToToggle.DisplayName)))
             {
-                this.BoolPropertyToToggle.SetValue(element, !value);
+                this.BoolPropertyToToggle.SetValue(element, newValue);
                 transaction.Commit();
             }
             //Set focus to toggled button field
@@ -180,18 +188,46 @@
         }
 
         /// <summary>
-        /// While keyboard navigation is on, Space toggles the property. Navigation keys return
-        /// before reaching the base handler so the shape navigator can handle them.
+        /// Maps plus to true and minus to false, on the main keyboard and on the numeric keypad.
+        /// Returns null for any other key, and while Ctrl or Alt is held, so that shortcuts with
+        /// these keys are left alone.
+        /// </summary>
+        private static bool? GetRequestedValue(System.Windows.Forms.Keys keyCode)
+        {
+            const System.Windows.Forms.Keys shortcutModifiers = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt;
+            if ((System.Windows.Forms.Control.ModifierKeys & shortcutModifiers) != System.Windows.Forms.Keys.None)
+            {
+                return null;
+            }
+
+            switch (keyCode)
+            {
+                case System.Windows.Forms.Keys.Add:
+                case System.Windows.Forms.Keys.Oemplus:
+                    return true;
+                case System.Windows.Forms.Keys.Subtract:
+                case System.Windows.Forms.Keys.OemMinus:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// While keyboard navigation is on, Space toggles the property, plus sets it and minus
+        /// clears it. Navigation keys return before reaching the base handler so the shape
+        /// navigator can handle them.
         /// </summary>
         public override void OnKeyDown(DiagramKeyEventArgs e)
         {
             var element = ((PresentationElement)e.DiagramClientView.Diagram).ModelElement as SafetyApplication;
             if (element != null && element.ActivateKeyboardNavigationCallback())
             {
-                if (e.KeyCode == System.Windows.Forms.Keys.Space)
+                bool? requestedValue = GetRequestedValue(e.KeyCode);
+                if (e.KeyCode == System.Windows.Forms.Keys.Space || requestedValue.HasValue)
                 {
                     //Set focus to clicked button field
-                    this.ToggleButton(e.TargetItem.Shape, e.DiagramClientView);
+                    this.ToggleButton(e.TargetItem.Shape, e.DiagramClientView, requestedValue);
                     e.Handled = true;
                 }
                 // A navigation key skips the base handler. Space is not a navigation key here, so
